The ConfigManager tests check the fallback values only on ConfigManager's own properties, never on the BrightnessConfig that ToBrightnessConfig hands to the image code. Gaussian sizes are checked only for the even case, where 4 becomes 5; nothing shows that an odd size passes through unchanged. The missing-line cases also never check the other line: a file with no threshold line, or a one-word analysis line, should leave that line's defaults alone. Please extend the tests to cover these cases, so a change in defaults or in Gaussian rounding cannot slip through.

The tests load small temporary files through `LoadLines`, which writes the lines, calls `LoadConfig` and deletes the file. The first test covers the full path. Ten analysis values and three thresholds are read, and `ToBrightnessConfig` carries the analysis values across. An even Gaussian size of 4 arrives as 5. The second test pins fallback behaviour: a missing file, a nine-value analysis line, a bad value partway through each line, and a two-column threshold line.

Every fallback check in that second test reads a property on `ConfigManager` itself. `ToBrightnessConfig` only ever sees a fully loaded file. If it read one field from the wrong place, or the oddness rule changed a default, the fallback tests would not notice. Consumers get their defaults through that conversion, so the gap matters.

The Gaussian rule is only half pinned. The test shows that 4 becomes 5, but no case gives an odd size and expects it back unchanged. The badValue case has 7 in the Gaussian column, but the "x" in the third field stops reading before that column, so `GaussianKSize` stays 5. A rule that always added one, or rounded odd sizes up as well, would turn 7 into 9 and still pass every current assertion.

The missing-line cases also check only the line that is present or broken. `shortLine` writes two lines, so there is no threshold line at all, yet only `LowerH` and `MinContourArea` are asserted. `twoColumns` has "h" as its analysis line, which is one field where ten are expected, and only the thresholds are asserted. Each case can also confirm that the other line is left alone, and the expected values are already pinned elsewhere in the same test: GreenThreshold 50, RedThreshold 40 and MinTargetCount 30 for the thresholds, and LowerH 35 and MinContourArea 20 for the analysis values.

I want to assert only values this file already establishes, because the test should not guess at `ConfigManager` internals. The known defaults are LowerH 35, LowerV 10, UpperH 90, MinContourArea 20, GaussianKSize 5, GreenThreshold 50, RedThreshold 40 and MinTargetCount 30. LowerS has no default that these tests can rely on, because the badValue case reads 20 from the file, so I leave it out.

For the missing-file case I convert the default `ConfigManager` and check five of those values on the result. That is what a consumer receives when no config file exists. GaussianKSize 5 is already odd, so any rule that only makes even sizes odd should leave it at 5.

For the odd size I write a separate test, because it is a positive case rather than a fallback. It loads a header and the analysis line "40,20,30,80,250,240,2,3,50,7" with no threshold line. Today the only Gaussian check is the even one: 4 becomes 5. In this file, whether `LoadConfig` or `ToBrightnessConfig` applies the oddness rule, 7 should stay 7 on both `config.GaussianKSize` and `brightness.GaussianKSize`. I assert both, which avoids depending on where the rounding happens. I do not assert `ConfigManager.GaussianKSize` for an even input, because this file does not show whether the rounding happens during loading or during conversion. The same test also checks that MinContourArea 50 arrives in the brightness config, and that GreenThreshold stays 50 since the threshold line is missing.

I am not adding cases whose outcome the file does not already imply, such as a one-column threshold line, extra columns beyond ten, or a Gaussian size of 1. Those rules may well exist in `ConfigManager`, but the tests would be guessing at them.

Nothing in `LoadLines` or the existing assertions changes. The header comment, which describes what the file checks, gains a sentence about defaults and odd sizes reaching `ToBrightnessConfig`. I follow the existing style: `Assert.Equal` with the expected value first, short explanatory comments, and the same way of building files.

@@ -2,7 +2,8 @@
  * Tests ConfigManager.LoadConfig on temporary files where the second line holds ten analysis
  * values and the fourth holds three thresholds, each under a header line whose text does not
  * matter (the later cases use just "h"). It also checks that ToBrightnessConfig carries the values
- * across, and pins the defaults that remain when lines are missing, short or unparsable.
+ * across, and pins the defaults that remain when lines are missing, short or unparsable. It also
+ * checks that those defaults, and an odd Gaussian size, reach ToBrightnessConfig unchanged.
  */
 using System.IO;
 using Xunit;
@@ -53,11 +54,24 @@
         Assert.Equal(35, missing.LowerH);
         Assert.Equal(50, missing.GreenThreshold);
 
+        // The defaults are what consumers receive through ToBrightnessConfig when there is no file.
+        var defaults = missing.ToBrightnessConfig();
+        Assert.Equal(35, defaults.LowerH);
+        Assert.Equal(10, defaults.LowerV);
+        Assert.Equal(90, defaults.UpperH);
+        Assert.Equal(20, defaults.MinContourArea);
+        // The default Gaussian size is already odd and stays as it is.
+        Assert.Equal(5, defaults.GaussianKSize);
+
         // Nine values where ten are expected: the whole line is skipped, so even LowerH stays 35
         // and MinContourArea stays 20.
         var shortLine = LoadLines("h", "40,20,30,80,250,240,2,3,50");
         Assert.Equal(35, shortLine.LowerH);
         Assert.Equal(20, shortLine.MinContourArea);
+        // The file has no threshold line at all, so all three thresholds keep their defaults.
+        Assert.Equal(50, shortLine.GreenThreshold);
+        Assert.Equal(40, shortLine.RedThreshold);
+        Assert.Equal(30, shortLine.MinTargetCount);
 
         // Fields are written one by one: those before the bad value are taken, the rest keep defaults.
         var badValue = LoadLines("h", "40,20,x,80,250,240,2,3,50,7", "h", "60,abc,12");
@@ -78,5 +92,23 @@
         Assert.Equal(70, twoColumns.GreenThreshold);
         Assert.Equal(35, twoColumns.RedThreshold);
         Assert.Equal(30, twoColumns.MinTargetCount);
+        // Its analysis line is a single field, so the analysis values keep their defaults.
+        Assert.Equal(35, twoColumns.LowerH);
+        Assert.Equal(20, twoColumns.MinContourArea);
+    }
+
+    [Fact]
+    public void ToBrightnessConfig_KeepsOddGaussianSize()
+    {
+        var config = LoadLines("h", "40,20,30,80,250,240,2,3,50,7");
+
+        // An odd Gaussian size is already valid and is passed through as read.
+        Assert.Equal(7, config.GaussianKSize);
+        var brightness = config.ToBrightnessConfig();
+        Assert.Equal(7, brightness.GaussianKSize);
+        Assert.Equal(50, brightness.MinContourArea);
+
+        // Without a threshold line the thresholds keep their defaults.
+        Assert.Equal(50, config.GreenThreshold);
     }
 }
